The office conversion service's status check makes a single attempt. If the service happens to be restarting and refuses or resets the connection, the check fails at once, even though the service may be up again a moment later, so a brief restart is reported as an outage.

The status check should ride out such a restart by trying again for about two seconds, while its overall limit stays at 5000 ms. A service that is really down may therefore take a little longer to be reported. Every other failure should surface immediately, and the exceptions callers receive should stay the same.

The status check ends in a direct call to IssueRequest_Internal with "/info" and a timeout of 5000. Its own summary says that it goes without the retry loop, so the first exception of any kind goes straight to the caller. For a timeout or an error status that is the right answer. For a refused connection it is a hasty one, because a service that is just starting up refuses connections until it listens.

The class already holds that view elsewhere. IssueRequest treats socket errors 10061 and 10054 as signs that the service has recently restarted, sleeps 300 ms and tries again until InternalOperationTimeout has passed. So the knowledge of what a restart looks like exists, but it sits inline in one catch block and the status check gets nothing from it.

The obvious move is to send the status check through IssueRequest, and I decide against it. Its retry budget is InternalOperationTimeout, a setting for internal operations in general, and nothing ties that to the 5000 ms a status check may take. It would also hand the same timeout to every attempt, so the total could run well past 5000 ms. Besides, it logs an error for each failure and goes on to look into error responses, which is more than a status check needs and could alter what its caller receives.

Instead I give the status check a small loop of its own, IssueStatusRequest, and share only the classification. IsConnectionRefusedOrReset takes over the test that IssueRequest does inline: look at the inner exception, then at the one inside that, and compare ErrorCode with 10061 and 10054. Both paths then agree on what counts as a restart, and neither can drift from the other.

The helper also checks that the exception is a WebException or an IOException. In IssueRequest that check is already made by the enclosing condition, so there it is redundant, but the status loop catches every exception and needs the same rule. For IssueRequest the outcome does not move: the comparison with InternalOperationTimeout is still a strict greater-than, the pause is still 300 ms, now as connectionRetryDelay, and the code for other errors is reached under the same conditions as before.

The time limit needs the most care. The limit of 5000 ms has to cover the whole check and not each attempt, so every attempt receives what is left of statusTimeout. A new attempt is allowed only if no more than 2000 ms have passed when the failure arrives. After the 300 ms pause, the last attempt starts at around 2300 ms at the latest and still has roughly 2700 ms, which is a fair chance for a service that has just come up.

There is one trap in computing the remainder. IssueRequest_Internal takes its timeout as an optional thing, and as far as I know a zero means that the default timeout applies, which would be far longer than a status check should wait. With the present numbers the remainder stays well above zero, but a thread that is held up for a long time during the sleep could push it lower. Math.Max with 1 closes that hole cheaply.

Take a service that refuses at 10 ms and listens again from 500 ms. Under the present lines the caller gets the WebException at about 10 ms. Under the new ones the first refusal leads to a pause, the second attempt starts near 310 ms with about 4690 ms left and is refused too, and the third starts near 620 ms with about 4380 ms left. That one is answered, and its response text is returned as it is.

Now take a service that is down for good, with each refusal again taking about 10 ms. Today the failure surfaces at about 10 ms. With the loop, refusals arrive roughly every 310 ms, and the eighth, near 2180 ms, is the first one past 2000 ms, so it is rethrown. The caller sees the same kind of exception, about two seconds later. That delay is the price of the feature, and I consider it acceptable because it stays well inside the limit the check already has.

Other failures keep their speed. A timeout normally carries no socket exception with either of the two codes, so the helper says no and the bare throw passes it on untouched. The same goes for an error status: the loop does not read or dispose the response, so a caller that inspects it still can. If a single refusal takes longer than 2000 ms to arrive, there is no second attempt at all. Repeating the request after a reset is harmless too, since it only sends a version and asks for status.

Two smaller effects deserve a word. Each retry writes a debug entry rather than an error, because a refusal that is soon followed by an answer is not a fault worth alarming anyone about. The time recorded for the status check now includes the retries and their pauses, which I state in the method's summary so that a longer figure during a restart does not puzzle anybody. The summary's remark about having no retry loop becomes false and has to go, and the comment at the top of the file gains a sentence.

Other code reaches this class through a property of type IPccOfficeConversionService, and RequestServerStatus keeps its signature, so nothing there has to change. A test against a local listener should pin down three things: a listener that opens after about half a second yields its response text, a port that never opens yields a WebException after a little over two seconds and before five, and an error status yields its exception after exactly one request. A further check that IssueRequest still retries both socket codes would guard the shared helper.

@@ -5,7 +5,8 @@
  * IssueRequest_Internal with the same retry on refused or reset connections as the other services.
  * It also logs every failure and turns a status 480 reply whose JSON error number is 480000010
  * into a PasswordProtectedDocumentException. The per-instance tempFolder is used only by
- * DeleteCachedFiles.
+ * DeleteCachedFiles. RequestServerStatus has a shorter retry of its own for refused or reset
+ * connections, so that a check made while the service restarts can still succeed.
  */
 using CommonCode;
 using Newtonsoft.Json;
@@ -33,6 +34,11 @@
         private readonly IViewingSessionPropertiesRepository viewingSessionPropertiesRepository;
         private const string drarivanName = "PCCIS";
         private int drarivanPid = Process.GetCurrentProcess().Id;
+        // All values are in milliseconds. statusTimeout covers a whole status check including its
+        // retries; statusRetryWindow must stay well below it, so the last attempt has time left.
+        private const int connectionRetryDelay = 300;
+        private const int statusTimeout = 5000;
+        private const int statusRetryWindow = 2000;
         /// <summary>
         /// Per-instance root: the configured temp folder plus a fresh GUID, set in the constructor.
         /// DeleteCachedFiles is its only reader in this class.
@@ -71,25 +77,17 @@
                     logger.Error( e , "Error sending POST request to OCS");
                     if (e is WebException || e is IOException)
                     {
-                        SocketException sockException = e.InnerException as SocketException;
-                        if (sockException == null && e.InnerException != null)
-                            sockException = e.InnerException.InnerException as SocketException;
-
-                        if (sockException != null)
+                        if (IsConnectionRefusedOrReset(e))
                         {
                             // If the service has been recently restarted we may not have been able to obtain
                             // the new service data; just put this thread to sleep for a little bit unless we've
                             // been doing this too long.
-                            if (sockException.ErrorCode == 10061 ||     // Connection refused
-                                sockException.ErrorCode == 10054)       // Connection reset by host
-                            {
-                                if (stopwatch.ElapsedMilliseconds > applicationConfig.InternalOperationTimeout)
-                                    throw;
-
-                                Thread.Sleep( 300);
-                                retryRequest = true;
-                                continue;
-                            }
+                            if (stopwatch.ElapsedMilliseconds > applicationConfig.InternalOperationTimeout)
+                                throw;
+
+                            Thread.Sleep(connectionRetryDelay);
+                            retryRequest = true;
+                            continue;
                         }
 
                         // Reached only for errors that are not retried. For an HTTP error status,
@@ -137,6 +135,24 @@
         }
 
         /// <summary>
+        /// True for the network errors seen while the service restarts. The socket error may sit
+        /// one or two levels below the caught exception.
+        /// </summary>
+        private static bool IsConnectionRefusedOrReset(Exception e)
+        {
+            if (!(e is WebException || e is IOException))
+                return false;
+
+            SocketException sockException = e.InnerException as SocketException;
+            if (sockException == null && e.InnerException != null)
+                sockException = e.InnerException.InnerException as SocketException;
+
+            return sockException != null &&
+                (sockException.ErrorCode == 10061 ||    // Connection refused
+                 sockException.ErrorCode == 10054);     // Connection reset by host
+        }
+
+        /// <summary>
         /// One POST to OfficeConversionServicerUri plus uriString. Debug entries record the
         /// timeout, the send, the receipt and the close, in that order.
         /// </summary>
@@ -186,8 +202,36 @@
         }
 
         /// <summary>
-        /// Sends this assembly's version to /info without the retry loop or the password check,
-        /// waiting at most 5000 ms. The response text is returned as it is.
+        /// Posts to /info, repeating only refused or reset connections, and only while
+        /// statusRetryWindow has not passed. Any other failure is rethrown at once.
+        /// </summary>
+        private string IssueStatusRequest(string jsonBody)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // Each attempt gets only the time that is left. It must not drop to zero, which
+                // would select the default timeout.
+                var remaining = Math.Max(1, statusTimeout - (int)stopwatch.ElapsedMilliseconds);
+                try
+                {
+                    return IssueRequest_Internal("/info", jsonBody, remaining);
+                }
+                catch (Exception e)
+                {
+                    if (!IsConnectionRefusedOrReset(e) || stopwatch.ElapsedMilliseconds > statusRetryWindow)
+                        throw;
+
+                    logger.Debug("OCS refused or reset the status request, retrying");
+                }
+                Thread.Sleep(connectionRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Sends this assembly's version to /info without the password check, waiting at most
+        /// 5000 ms over all attempts. The response text is returned as it is. The recorded time
+        /// includes the retries made while the service restarts.
         /// </summary>
         public string RequestServerStatus()
         {
@@ -203,7 +247,7 @@
                 };
 
                 var content = JsonConvert.SerializeObject(requestObject);
-                return IssueRequest_Internal("/info", content, 5000);
+                return IssueStatusRequest(content);
             }
         }
 
